A pack tile only fills in its character labels when the pack has exactly 2, 3 or 4 characters. A pack with a single character, or with five or more, leaves both labels showing whatever text they had before, which can be placeholder text or a previous pack's names on a reused tile. Every character count should produce sensible labels.

For non-starter packs, Initialize picks a layout from a switch on newPack.characters.Length. It has cases for 2, 3 and 4, and the comment above it says plainly that any other count leaves both texts untouched. The tile labels are probably created once with default text, and the same tile may be initialized again for another pack. So a one-character pack keeps whatever charactersText and additionalItemsText held before. A five-character pack does the same. Nothing fails loudly; the tile simply shows the wrong names.

The existing cases already follow a pattern. With three characters, the main line shows the middle one (index 1) and the extra line shows the first and last joined by " / ". With four, the main line shows the two middle ones joined by " & ", and the extra line again shows first and last. I want to extend that pattern rather than invent a new layout. Any count above four shows every middle character, from index 1 up to Length - 2, joined by " & " on the main line, and "first / last" on the extra line. A single character goes on the main line and the extra line is cleared. An empty array clears both, so no stale text survives. I leave cases 2, 3 and 4 exactly as written, so existing packs keep their output character for character.

Joining a variable number of translated names calls for a small loop. I add a private helper that translates a range of entries with LanguageController.LC.GetTranslation, the same call the switch already uses, and puts a separator between them. The new default branch uses it for the middle names. The first and last names are still translated individually, as in case 4. I considered rewriting cases 3 and 4 through the helper too, but that would touch working lines for no gain. characters is probably a string array, since the switch reads Length and passes elements straight to GetTranslation, so the helper takes string[].

Edge cases: Length 1 must not reach the default branch's "first / last" logic, because first and last would be the same name; that is why it gets its own case. Length 0 falls into default, where the Length > 4 test fails and both labels are cleared, so nothing indexes into an empty array. Cleared text uses string.Empty. The comment above the switch becomes false and has to describe the new counts. A test should pin down lengths 0, 1, 5 and 6, and confirm that 2, 3 and 4 still produce their current strings.

Examples, with translations that return names unchanged. For ["A","B","C","D","E"], today both labels keep their previous text. After the change the main line reads "B & C & D" and the extra line reads "A / E". For ["A"], today both labels are unchanged. After the change the main line reads "A" and the extra line is empty. For ["A","B","C"], both before and after, the main line is "B" and the extra line is "A / C".

@@ -30,6 +30,19 @@
 	{
 		MenuStates.MS.ChangeState(MenuState.Packs_Starter);
 		Debug.Log ("Button '" + b.name + "' pressed!");
+	}
+
+	// Translates names[first..last] (inclusive) and joins them with separator.
+	string JoinTranslated(string[] names, int first, int last, string separator)
+	{
+		string result = string.Empty;
+		for (int i = first; i <= last; i++)
+		{
+			if (i > first)
+				result += separator;
+			result += LanguageController.LC.GetTranslation(names[i]);
+		}
+		return result;
 	}
 
 
@@ -69,8 +82,9 @@
 			print ("productText = " + productText.text);
 
 			// The count picks the layout. With ["A","B","C"] the main line shows B and the extra
-			// line "A / C". With four it shows "B & C" and "A / D". Counts other than 2, 3 or 4
-			// leave both texts as they were.
+			// line "A / C". With four it shows "B & C" and "A / D". With five or more every middle
+			// name is joined by " & " ("B & C & D") and the extra line shows "A / E". A single
+			// character fills the main line and clears the extra line; no characters clears both.
 			switch (newPack.characters.Length)
 			{
 			case 2:
@@ -86,6 +100,25 @@
 			case 4:
 				charactersText.text = LanguageController.LC.GetTranslation (newPack.characters [1]) + " & " + LanguageController.LC.GetTranslation (newPack.characters [2]);
 				additionalItemsText.text = LanguageController.LC.GetTranslation (newPack.characters [0]) + " / " + LanguageController.LC.GetTranslation (newPack.characters [3]);
+				break;
+
+			case 1:
+				charactersText.text = LanguageController.LC.GetTranslation (newPack.characters [0]);
+				additionalItemsText.text = string.Empty;
+				break;
+
+			default:
+				int last = newPack.characters.Length - 1;
+				if (last > 3)
+				{
+					charactersText.text = JoinTranslated (newPack.characters, 1, last - 1, " & ");
+					additionalItemsText.text = LanguageController.LC.GetTranslation (newPack.characters [0]) + " / " + LanguageController.LC.GetTranslation (newPack.characters [last]);
+				}
+				else
+				{
+					charactersText.text = string.Empty;
+					additionalItemsText.text = string.Empty;
+				}
 				break;
 			}
 
